The ASCII result for Record Type-1 says the same thing for every file: it is PASSED, and the reader should look at the individual tests. When a record does hold characters outside 7-bit ASCII, nothing in that result says so or says where.

The result should name the element and attribute values that hold such characters, with enough detail to find them, and stay readable when there are many. The outcome must remain PASSED, because the character type tests still decide conformance, and a record with only ASCII data must keep exactly today's message.

The ASCII test for this record is a fixed answer. It formats a test name, then returns a file-level result with PASSED and one constant text. That text explains that the character type assertions are stricter and tells the reader to consult the individual tests. The record's content is never looked at, so a file with plain ASCII data and a file with accented names produce the same text.

Delegating the verdict is a defensible design, and the summary above the method says it is deliberate. What is missing is the pointer. Someone who reads the result learns that the answer lies somewhere among the individual tests, but not whether there is anything to look for. An element that no schema recognises probably has no character type assertion of its own, so a stray character there could easily go unmentioned.

I keep the outcome at PASSED and enrich the message. Turning the test into a pass or fail check is the obvious alternative, but it would change the verdict on files that are accepted at this point today, and it would probably report the same fault twice, once here and once on the value. The present wording already assigns the decision to the other tests, and I want the message to support that arrangement, not overturn it.

The scan reads the XML under RootNode and not the refined element objects. The nodes hold every value, recognised or not, and reading them does not depend on whether the hierarchy has been refined yet. Because the class also has a parameterless constructor, RootNode may be null. Today's method works in that state, since it never touches the node, so the scan is skipped when there is no root and the old message comes back.

The walk goes in document order. For each element it looks at the attribute values first, then at its children: text and CDATA are checked, child elements are entered, and everything else is passed over. Comments therefore do not count, which fits the fact that they are not record data. Element and attribute names are not checked either, since the test is about data. Whitespace-only nodes can only hold ASCII characters, so passing them over loses nothing.

A finding is useful only if it can be located, so each one carries a path. An element name alone is ambiguous when siblings repeat, so I number each child among the siblings of the same name, starting at 1, in the way XPath does. A dictionary of counts per parent gives that in a single pass. Walking back over previous siblings for each child would give the same number, but it costs more on long lists.

Within a value I report the first offending character, its position and how many there are in total. Listing every character would make the message unbounded for text written entirely in another script. Characters beyond the basic plane take two UTF-16 units in a .NET string, so a valid surrogate pair has to be treated as one character. Otherwise the code point would be meaningless and the total would be off. The position counts from 1 inside that piece of text, including any leading whitespace in it.

Take a root r:Root with one child a:Name whose text is "José". Today the message ends at "determine the results". Under the new behaviour the same text is followed by ". Values with characters outside 7-bit ASCII (1): r:Root/a:Name[1] (U+00E9 at character 4, 1 in total)". If the text is "Jose" instead, there are no findings, the added part is an empty string, and the message is identical to the present one.

A second example shows the pair handling. A value made of the letter A, the character U+1F600 and then é occupies four UTF-16 units. The first character passes the comparison with 0x7F. The pair is then taken as character 2, and its second half is skipped, so é is counted as the second offender. The finding reads U+1F600 at character 2, 2 in total. The boundary itself is inclusive: U+007F is still 7-bit ASCII and is not reported, whereas U+0080 is.

The number of values also needs a limit, because a record can repeat elements many times. I list the first ten and close with a count of the remainder, so twelve affected values give ten entries followed by "; and 2 more". The figure in brackets at the start of the added part is always the full number, so the shortened list does not hide the scale of the problem. The numbers are formatted with the invariant culture, so that the report text does not depend on the machine's settings.

The test name, the level and the outcome passed to the result stay as they are, and the existing text is kept word for word at the start of the message. The one thing a consumer can notice is the longer message for records that hold other characters. If anything compares this message for equality, it still matches for ASCII-only records, but would need a look for the rest. The helpers are private and static, so they add nothing to the public surface of the class. The summaries of the class and the method should mention the new content, because the message is no longer only a general explanation.

Tests should pin the unchanged message for an ASCII-only record and for an instance without a root, and PASSED in every case. They should also cover a non-ASCII attribute value, whose path ends in the attribute name after an @ sign, and CDATA. A comment holding é must produce no finding. Two siblings of the same name with only the second affected should give the index 2. Records with exactly ten and with eleven affected values settle the limit: the first has no closing count, and the second ends with "; and 1 more".

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,7 @@
     /// This is a required record for all IAFIS transactions.
     /// If Record Type-4 and / or Record Type-7 are attached, this
     /// record also contains some information pertinent to those records.
+    /// The ASCII result of this record names the values that hold characters outside 7-bit ASCII.
     /// </summary>
     [XmlInclude(typeof(Type01_Transaction_2013))]
     [XmlInclude(typeof(RecordCategoryCodeBase))]
@@ -37,6 +39,16 @@
                                                                 "PackageInformationRecord",
                                                                 Xml_Namespace.Melmelin);
 
+        /// <summary>
+        /// The last code point of 7-bit ASCII
+        /// </summary>
+        private const int HighestAsciiCodePoint = 0x7F;
+
+        /// <summary>
+        /// The number of values the ASCII result names before it only counts the rest
+        /// </summary>
+        private const int MaxListedNonAsciiValues = 10;
+
         // ####################################################
         public Type01PackageInformationRecord_2013() {}
 
@@ -86,15 +98,23 @@
 
         /// <summary>
         /// This always reports PASSED. The ASCII rule is left to the character-type assertions on
-        /// each value, which check narrower ranges.
+        /// each value, which check narrower ranges. The message names the values that hold
+        /// characters outside 7-bit ASCII, if there are any.
         /// </summary>
         protected override Result TestType1Ascii()
         {
             string testName = TestNameFormat("ASCII");
+            List<string> findings = new List<string>();
+            if (RootNode != null)
+            {
+                CollectNonAsciiValues(RootNode, RootNode.Name, findings);
+            }
+
             return new Result(eLevel.FILE,
                                 testName,
                                 eResult.PASSED,
-                                "Character Type assertions are performed on all data in Record Type-1. These assertions are more restrictive because they test for character ranges that are a subset of 7-bit ASCII. Refer to the individual tests on data to determine the results");
+                                "Character Type assertions are performed on all data in Record Type-1. These assertions are more restrictive because they test for character ranges that are a subset of 7-bit ASCII. Refer to the individual tests on data to determine the results" +
+                                DescribeNonAsciiValues(findings));
         }
 
         /// <summary>
@@ -115,5 +135,81 @@
             if (result == null) return;
             ntrElement.Results.Add(result);
         }
+
+        /// <summary>
+        /// Adds a description of each attribute, text and CDATA value at or below the node that
+        /// holds a character outside 7-bit ASCII. Comments and names are not checked.
+        /// </summary>
+        private static void CollectNonAsciiValues(XmlNode node, string path, List<string> findings)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    AddNonAsciiValue(attribute.Value, path + "/@" + attribute.Name, findings);
+                }
+            }
+
+            // Siblings of the same name are numbered from 1, as in XPath.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    int position;
+                    positions.TryGetValue(child.Name, out position);
+                    positions[child.Name] = ++position;
+                    CollectNonAsciiValues(child,
+                        string.Format(CultureInfo.InvariantCulture, "{0}/{1}[{2}]", path, child.Name, position),
+                        findings);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    AddNonAsciiValue(child.Value, path, findings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first character outside 7-bit ASCII and the total of them, if there are any.
+        /// </summary>
+        private static void AddNonAsciiValue(string value, string path, List<string> findings)
+        {
+            int position = 0, firstPosition = 0, firstCodePoint = 0, total = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                position++;
+                if (value[i] <= HighestAsciiCodePoint) continue;
+
+                // A surrogate pair is one character, so it is counted once.
+                bool isPair = char.IsSurrogatePair(value, i);
+                if (total == 0)
+                {
+                    firstPosition = position;
+                    firstCodePoint = isPair ? char.ConvertToUtf32(value, i) : value[i];
+                }
+                total++;
+                if (isPair) i++;
+            }
+
+            if (total == 0) return;
+            findings.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} (U+{1:X4} at character {2}, {3} in total)", path, firstCodePoint, firstPosition, total));
+        }
+
+        /// <summary>
+        /// Gets the text that follows the fixed ASCII message. It is empty without findings.
+        /// </summary>
+        private static string DescribeNonAsciiValues(List<string> findings)
+        {
+            if (findings.Count == 0) return string.Empty;
+
+            int unlisted = findings.Count - MaxListedNonAsciiValues;
+            return string.Format(CultureInfo.InvariantCulture,
+                ". Values with characters outside 7-bit ASCII ({0}): {1}{2}",
+                findings.Count,
+                string.Join("; ", findings.Take(MaxListedNonAsciiValues)),
+                unlisted > 0 ? "; and " + unlisted.ToString(CultureInfo.InvariantCulture) + " more" : string.Empty);
+        }
     }
 }
